The frame-end offset for top plates and covers is silently skipped when the profile model has no group at all on one side, for example only a left group and no right group. The segment lookup then fails on the missing group and the error is swallowed, so neither end is offset. The single-segment check also treats a missing group differently from an empty one, so a lone segment would not be marked as too short. A missing side should behave exactly like a side with no segments, so one-sided frames still get their end offsets.

ApplyFrameEndsOffset takes the left and right segment groups of a top profile model and adjusts the segment nearest each end of the frame. It builds a plane through the frame start, finds the nearest segment across both sides with ProfileSegmentUtils.GetSegmentClosestToPlane, and applies CommonPlateUtils.ApplyFrameEndsOffset to it and its uncut copy. Unless the frame counts as too short, it then does the same at the frame end. Each end sits in its own try/catch, and the whole method sits in another one.

The problem is how the two side groups are handed to the lookup. Both calls pass leftSegmentGroup.Segments and rightSegmentGroup.Segments with plain member access. The rest of the file expects a missing group. Update goes ahead when either LeftSegmentGroup or RightSegmentGroup is non-null, so one of them may be null. ApplyOffsets passes leftSegmentGroupArr?.Segments and secondSegments2?.Segments to the miter step. Yet ApplyFrameEndsOffset, reached from ApplyOffsets and also called directly from the curve model code, dereferences both groups with no care.

When one group is null, the lookup throws a NullReferenceException before any offset happens. The local catch swallows it. The end block then hits the same dereference and fails the same way. The frame ends quietly keep their uncorrected geometry and nothing reports the failure.

The tooShortForStartEndOffset flag has a matching inconsistency. As written, a side only counts as empty when its group exists and its Segments count is 0; the existing comment says so directly, that a null group makes its side's test false. So "one segment on the left, no right group" is not treated like "one segment on the left, empty right group". If I only fixed the dereference, such a frame would have its lone segment offset from both ends. The end offset would run without the too-short flag, which the code rules out for the empty-group case.

Take a left group with one segment and a null right group. Today leftSegmentGroup?.Segments?.Count == 1 holds, but rightSegmentGroup != null fails, so the first half is false. The second half needs leftSegmentGroup.Segments?.Count == 0, which is false. So tooShortForStartEndOffset is false. The start lookup then reads rightSegmentGroup.Segments, throws, and is caught. The end block runs because the flag is false, throws at the same spot, and is caught too. No offset is applied at all.

With the new lines, the same input gives a left list of one segment and a right list that is empty, so the flag is true. The start segment is found among the left list and offset with the too-short flag, and the end block is skipped. That is the same result as a right group that exists but holds no segments.

A second case is a null left group and a right group with two segments. Today both lookups throw on leftSegmentGroup.Segments and nothing is offset. Afterwards the flag is false, since 0 and 2 match neither pattern. Both ends are looked up among the right segments, and each end is offset when the found segment passes the cast and the corner cut-out check.

The fix I want is to normalise the inputs once, at the top of the method. I take leftSegmentGroup?.Segments and rightSegmentGroup?.Segments and fall back to a new empty List<TopProfileSegment> for either. The too-short test and both lookups then work on these two lists. The element type is safe to name: UpdateSegments takes a List<TopProfileSegment> and is fed LeftSegmentGroup.Segments directly. The fallback also covers a group that exists but has a null Segments list, which today would pass null into the lookup.

I considered guarding each call site separately with null-conditional access. That would leave three places deciding in their own way what a missing side means, and passing null straight into GetSegmentClosestToPlane is not safe to assume. Empty lists are already what the lookup receives for a group with no segments, so that path already occurs with existing callers. Reusing it keeps one meaning for "no segments on this side".

I also thought about returning early when both lists are empty. Today that case, with both groups present but empty, still computes the frame start and end and calls the lookup. To avoid changing anything for inputs that already work, I leave that path as it is. The cast to BottomProfileSegment, the corner cut-out checks and the uncut-copy handling also stay untouched; they are outside this problem.

The comments need to follow the change. The method summary says a missing group counts as an empty side. The comment on the too-short flag no longer claims a null group makes its test false; it now names the missing-group case as an example of an empty side. The lookup comment says the lists come from the groups or are empty, and the end-block comment notes that the skip also applies when the other group is missing. The Russian inline markers on the two halves of the condition stay as they are.

A test should build a TopProfileModel-like pair of groups: one segment on the left, and a null right group. It should check that the start offset runs with the too-short flag and the end offset does not, exactly as with an empty right group. A second test should use a null left group and several right segments, and check that both ends are offset. A regression case with both groups present and non-empty should give the same segments and flags as before.

@@ -255,18 +255,24 @@
 
         /// <summary>
         /// Offsets the segment nearest each frame end, and its uncut copy, using a plane through
-        /// that end with the frame's left-to-right normal.
+        /// that end with the frame's left-to-right normal. A missing side group, or a group without
+        /// a segment list, is treated as a side with no segments, so frames whose segments all sit
+        /// on one side still get their end offsets.
         /// </summary>
         public void ApplyFrameEndsOffset(TotalFrame frame, LeftProfileSegmentGroup<TopProfileSegment> leftSegmentGroup, RightProfileSegmentGroup<TopProfileSegment> rightSegmentGroup)
         {
             try
             {
+                // A missing group or segment list counts as a side with no segments, so the
+                // single-segment test and both end lookups see the same lists.
+                List<TopProfileSegment> leftSegments = leftSegmentGroup?.Segments ?? new List<TopProfileSegment>();
+                List<TopProfileSegment> rightSegments = rightSegmentGroup?.Segments ?? new List<TopProfileSegment>();
+
                 // True when one side holds exactly one segment and the other side holds none. For
-                // example, left with 1 and right with 0 gives true. In that case the start offset
-                // gets the flag and the end offset is skipped entirely. A null group makes its
-                // side's test false.
-                bool tooShortForStartEndOffset = leftSegmentGroup?.Segments?.Count == 1 && rightSegmentGroup != null && rightSegmentGroup.Segments?.Count == 0// Если сегмент только слева
-                                                 || leftSegmentGroup != null && leftSegmentGroup.Segments?.Count == 0 && rightSegmentGroup != null && rightSegmentGroup.Segments?.Count == 1; // Если сегмент только справа
+                // example, left with 1 and right with 0 (or no right group at all) gives true. In
+                // that case the start offset gets the flag and the end offset is skipped entirely.
+                bool tooShortForStartEndOffset = leftSegments.Count == 1 && rightSegments.Count == 0// Если сегмент только слева
+                                                 || leftSegments.Count == 0 && rightSegments.Count == 1; // Если сегмент только справа
 
                 // Frame start and end points are measured along the frame's left-to-right
                 // direction.
@@ -275,9 +281,10 @@
                 try
                 {
                     Plane startPlane = PlaneUtils.NewPlane(frame.CommonWallFrameInfo.FrameV.LeftToRight, frameStart);
-                    // The nearest segment comes from both lists; if it is not a
-                    // BottomProfileSegment, the cast gives null and the start is left unchanged.
-                    BottomProfileSegment startSegment = ProfileSegmentUtils.GetSegmentClosestToPlane(startPlane, leftSegmentGroup.Segments, rightSegmentGroup.Segments) as BottomProfileSegment;
+                    // The nearest segment comes from both lists, with a missing side searched as
+                    // empty; if it is not a BottomProfileSegment, the cast gives null and the
+                    // start is left unchanged.
+                    BottomProfileSegment startSegment = ProfileSegmentUtils.GetSegmentClosestToPlane(startPlane, leftSegments, rightSegments) as BottomProfileSegment;
 
                     // Ends already cut by a corner cut-out opening keep their geometry.
                     if (startSegment != null && !CornerCutOutOpeningManager.IsMostLeftTopBottomProfileCutByCornerOpening(startSegment))
@@ -306,12 +313,12 @@
 
                 try
                 {
-                    // Skipped for the single-segment case, so one lone segment is adjusted from
-                    // the start side only.
+                    // Skipped for the single-segment case, also when the other side has no group,
+                    // so one lone segment is adjusted from the start side only.
                     if (!tooShortForStartEndOffset)
                     {
                         Plane endPlane = PlaneUtils.NewPlane(frame.CommonWallFrameInfo.FrameV.LeftToRight, frameEnd);
-                        BottomProfileSegment endSegment = ProfileSegmentUtils.GetSegmentClosestToPlane(endPlane, leftSegmentGroup.Segments, rightSegmentGroup.Segments) as BottomProfileSegment;
+                        BottomProfileSegment endSegment = ProfileSegmentUtils.GetSegmentClosestToPlane(endPlane, leftSegments, rightSegments) as BottomProfileSegment;
 
                         if (endSegment != null && !CornerCutOutOpeningManager.IsMostRightTopBottomProfileCutByCornerOpening(endSegment))
                         {
